When a head-coach card is given a coach that has no record, or whose grade has no card resources, it silently keeps everything it showed before. A reused card then presents the previous coach as if he were the requested one. The card should never show anything left over from an earlier coach. With no record, it should show no coach content at all. If only the grade's resources are missing, it should still show the requested coach's name, position, team mark and photo, without grade icon or backgrounds. A later valid coach must display in full again.

SetCoach makes two lookups, the coach record by ID and then the card resources by that record's grade, and both come before any widget is written. If either returns null the method simply returns. The header comment says as much: the card keeps whatever it showed before. On a card that is filled once this leaves the prefab's own content on screen, but on a card that is filled again it leaves another coach there.

Cards do get filled again, as far as I know the program. UserLineupViewMyClubVersusUI holds its CoachCard in a field and calls SetCoach on it, and TeamManageHeadCoachUI calls the same method. SetCoach returns nothing, so neither caller can learn that the lookup failed and clean up for itself. The card is the only place that knows both that the data is missing and which widgets are now wrong, so the repair belongs here.

The two failures are not equally bad, and the present code treats them alike. Without a record nothing is known, not even the grade. With a record but no resources, the year, name, team and photo are all available, and only the grade icon and the two backgrounds are not. Throwing away good data because its decoration is missing is what makes the second case show the wrong person. I therefore want each lookup to govern just the widgets it feeds.

That leads to a different order inside SetCoach. The record is checked first, then the name, position label, team mark and photo are filled, and only then are the card resources looked up. The photo moves ahead of the sprites because it comes from coachData.image and must not depend on the grade. The values handed to each setter stay as they are, so a coach with both pieces of data gets the same name text, position key, team, sprites and photo as now.

Take a card that first shows a coach with year 2019 and name "Alpha", so the label reads "'19 Alpha". Calling SetCoach with 999, for which there is no record, returns at the first check today, and the label still reads "'19 Alpha" beside the old photo and team mark. Under the new lines the same call hides the coach widgets and the grade art, and nothing of the earlier coach remains visible.

Now take the same card and a coach with year 2018, name "Beta" and a grade that has no resources. Today the second check returns and the card still says "'19 Alpha". Afterwards it says "'18 Beta" with that coach's team mark and photo, while the grade icon, card background and name background are hidden. Keeping the earlier backgrounds would be wrong too, since they state a grade that may not be this coach's.

For emptying a widget, the obvious move is to assign null to the sprites and the texture. In Unity an Image without a sprite, or a RawImage without a texture, still draws a plain rectangle in its colour, so that would swap a wrong coach for white boxes. Switching off the graphic's enabled property really removes it from the screen. Text, Image and RawImage all derive from Graphic, so one small helper can serve all six of them, and it skips an unassigned widget just as the setters do.

I prefer enabled to deactivating the object that carries the graphic. A background image may well be the parent of the name or the photo, and deactivating it would take those down as well, which defeats the case where only the resources are missing. The team mark is different: UnitTeamUI is not one graphic I can switch, so its whole game object is toggled. It is probably an ordinary component on its own child object, which is worth confirming in the prefab.

Hiding the entire card would be shorter, but it has two drawbacks. It cannot express the partial case, and it would mix with whatever the screens do to show or hide the card: a successful SetCoach would have to activate a card that a screen may have hidden on purpose. Returning a bool from SetCoach would push the cleanup onto every caller, and each one would have to remember it. Neither serves as well as keeping the matter inside the card.

Whatever gets hidden has to come back, or one bad ID would spoil a reused card for good. Each group is therefore switched on again right before it is filled. Doing it before rather than after matters for the team mark: if SetTeamMarkByTeamTID ever decides to hide something on that object itself, its decision comes last and stands. On a card whose widgets are already on, switching them on has no effect. A widget that the prefab keeps disabled on purpose while still wiring it up would now appear, which seems unlikely but should be checked.

One side effect deserves a look. A disabled graphic no longer receives pointer events, so if the card background is the click area of a button, a card without grade art may be clickable only through its other graphics. For a card with no coach at all that is arguably right. The header comment also has to change, because it promises exactly the behaviour that goes away; it should now say which lookup feeds which widgets and what happens when one finds nothing.

A test should reuse one card through a sequence rather than build a fresh one for each case. It should fill a complete coach, then an unknown ID, and expect all six graphics disabled and the team object inactive. Next comes a coach whose grade has no resources, expecting the new name, an enabled photo and three disabled images. Finally a complete coach should bring everything back. A last check with unassigned widgets should pass through both failing paths without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a head-coach card from two table lookups: the coach record by ID, then the card resources
- * by that coach's grade. SetCoach stops before touching any widget if either lookup returns null,
- * so the card keeps whatever it showed before. It then sets the name, position label, team mark,
- * three atlas sprites and a photo texture. Each private setter does nothing when its serialized
+ * by that coach's grade. The record gives the name, position label, team mark and photo texture;
+ * the resources give three atlas sprites. When a lookup returns null, the widgets it feeds are
+ * hidden, so the card never shows parts of the coach it held before. Without a record there is no
+ * grade to look up either, and both groups are hidden. The next lookup that succeeds shows its
+ * widgets again. Each private setter does nothing when its serialized
  * widget is unassigned.
  */
 using UnityEngine;
@@ -39,16 +41,14 @@
         var coachData = MyClubHeadCoachKindTBL.GetData(coachTID);
         if(null == coachData)
         {
+            // Nothing is known about this coach, so nothing of the previous one may stay visible.
+            ShowCoachInfo(false);
+            ShowCardArt(false);
             return;
         }
 
-        // Card art depends only on the coach's grade, so every coach of one grade shares the same
-        // icon and backgrounds.
-        var coachCardData = MyClubHeadCoachCardResouceTBL.GetData(coachData.grade);
-        if(null == coachCardData)
-        {
-            return;
-        }
+        // An earlier call may have hidden these widgets.
+        ShowCoachInfo(true);
 
         // The year is cut to its last two digits with no padding: year 2019 and name "Kim" give
         // "'19 Kim", while 2005 gives "'5 Kim".
@@ -56,10 +56,38 @@
         // The position label gets the same integer text key for every coach.
         UIUtil.SetText(this.text_Position, 900078);
         SetTeamUI(coachData.teamTID);
+        SetPhoto(coachData.image);
+
+        // Card art depends only on the coach's grade, so every coach of one grade shares the same
+        // icon and backgrounds.
+        var coachCardData = MyClubHeadCoachCardResouceTBL.GetData(coachData.grade);
+        if(null == coachCardData)
+        {
+            // The widgets filled above are right for this coach; only the art of the grade is
+            // missing, and the art on the card may belong to another grade.
+            ShowCardArt(false);
+            return;
+        }
+
+        ShowCardArt(true);
         SetGradeIcon(coachCardData.cardGradeIcon);
         SetCardBG(coachCardData.cardBG);
         SetNameBG(coachCardData.nameBG);
-        SetPhoto(coachData.image);
+    }
+
+    // Shows or hides the widgets that are filled from the coach record.
+    private void ShowCoachInfo(bool isShow)
+    {
+        ShowGraphic(this.text_Name, isShow);
+        ShowGraphic(this.text_Position, isShow);
+        ShowGraphic(this.rawImage_Photo, isShow);
+
+        // The team mark is a unit of its own rather than a single graphic, so its whole object is
+        // switched.
+        if(null != this.unit_TeamUI)
+        {
+            this.unit_TeamUI.gameObject.SetActive(isShow);
+        }
     }
 
     private void SetTeamUI(int teamTID)
@@ -70,6 +98,14 @@
         }
 
         this.unit_TeamUI.SetTeamMarkByTeamTID(teamTID);
+    }
+
+    // Shows or hides the widgets that are filled from the card resources of the coach's grade.
+    private void ShowCardArt(bool isShow)
+    {
+        ShowGraphic(this.image_Grade, isShow);
+        ShowGraphic(this.image_CardBG, isShow);
+        ShowGraphic(this.image_NameBG, isShow);
     }
 
     private void SetGradeIcon(string rescName)
@@ -118,4 +154,16 @@
         // sprite, which is why a RawImage holds it.
         this.rawImage_Photo.texture = AssetManager.Inst.LoadAssetRes<Texture>(RESOURCE_TYPE.PlayerPhoto, "Common", photoName);
     }
+
+    // Only the graphic is switched, not its object, because other widgets of the card may sit below
+    // it. Clearing the sprite or texture instead would leave a plain rectangle on screen.
+    private void ShowGraphic(Graphic graphic, bool isShow)
+    {
+        if(null == graphic)
+        {
+            return;
+        }
+
+        graphic.enabled = isShow;
+    }
 }
